When the lobby's skill strip scrolls, the Phainon and Khaslana pages have no scroll place of their own. Switching pages swaps the rows but says nothing about where the strip stands, so a page can open partway down its list and the place on the page just left is lost. Each page should keep its own place while Phainon stays selected: a page not yet viewed opens at its top, and going back returns to where the player was. Selecting Phainon afresh should start both pages at the top. Strips that do not scroll should behave as they do today.

SelectPage is the one point where a player moves between pages. Today it checks that Phainon is selected and the strip is split, assigns the target to page, and calls Refresh inside a try block. Nothing there reads or writes a scroll position. The two pages share one strip, so whatever offset the strip had for the old page's rows is probably what the new page's rows inherit, subject to whatever clamping the scroll view does itself.

An example shows the effect. Suppose the view is 500 units high, the Phainon page is 900 high and the Khaslana page is 700 high. A player at the bottom of the Phainon page has an offset of 400. After the switch only 200 units are hidden, so the strip most likely settles at the bottom of the Khaslana page, with its first rows out of sight. Going back then starts from 200, not 400. With a place per page, the Phainon page is kept as 0 and the Khaslana page opens at its initial 1, which is the top. Returning applies 0 again, and that is the offset of 400.

I store the place as the scroll view's normalised vertical position, where 1 is the top and 0 the bottom. A raw anchored offset would also work, but its meaning depends on the content's pivot and anchors, and I do not want to rest on those. The normalised value also still makes sense if a loadout change alters the height of a page between visits. The Page enum's numeric values already serve as array indices, so a two-entry array indexed by page fits how the class works, and the enum's comment has to mention that new use.

The simplest alternative is to jump to the top on every switch. It cures the page that opens halfway down, but it still throws away the reader's place. Comparing a Phainon skill with a Khaslana skill means going back and forth, which is exactly when losing the place is annoying, and remembering two floats costs very little more.

Timing is the delicate part. Setting the position directly in SelectPage would be too early, because the adaptive pass that runs from LateUpdate may still change row heights, and a fraction of the old height is a different spot in the new one. So SelectPage only records the place being left and raises a pending flag. The place is applied later in LateUpdate, once the row fitting has had its turn, and after an immediate rebuild of the scroll content so that its height is current.

The present LateUpdate returns early when the strip is not split, when adaptive sizing has failed or when there is no container. Scroll restoring must still work after an adaptive failure, since the game's own row layout can scroll too. I therefore move the existing body under the name FitRows and let a short LateUpdate call it and then deal with the pending place. It waits while layoutDirty is set, so if a pass asks to be retried the restore waits with it; the exception is adaptiveFailed, because then no pass will ever clear the flag. The comment in AdaptivePass that names LateUpdate's handler has to name FitRows instead.

A few cases need care when recording. An elastic scroll view can report a value slightly outside 0 to 1 while overshooting, so I clamp it. A page no taller than its view has no meaningful place, and the reported fraction could well be 0, so I keep 1 for it; otherwise that page might open at its bottom if it later grew. If a second switch arrives while the first is still pending, the current position belongs to neither page properly, so nothing is recorded then. Clicking through to the page already shown leaves the scroll alone.

In Apply, the branch for a fresh selection already puts the page back to Phainon. Resetting both places to 1 and raising the pending flag there keeps the two in step, and it also means the strip no longer starts from an offset left by another survivor's list. Rebuilds while Phainon stays selected skip that branch, so they do not move the strip.

Finding the scroll view is deliberately cautious. It is used only when the strip is in scroll mode and the container is the scroll view's content or lies inside it. Otherwise the helper returns null and both recording and restoring do nothing, which leaves constrained panels alone. The hook installation through Init, which PhainonHooks runs inside its Try wrapper, is unaffected.

A test should use a scrolling strip with both pages taller than the view. It should scroll the Phainon page to 0.25, switch, expect 1, scroll to 0.5, switch back and expect 0.25, then switch once more and expect 0.5. It should also select another survivor and then Phainon again, expecting the top on both pages. Repeating the round trip with adaptiveFailed set pins the early-return case, and a strip that does not scroll should keep its position throughout.

@@ -31,8 +31,8 @@
     internal sealed class LobbySkillPages : MonoBehaviour
     {
         /// <summary>
-        /// The two pages; their numeric values 0 and 1 also index loggedT and fallbackLogged in
-        /// AdaptivePass.
+        /// The two pages; their numeric values 0 and 1 also index scrollPlace, and loggedT and
+        /// fallbackLogged in AdaptivePass.
         /// </summary>
         internal enum Page
         {
@@ -95,6 +95,12 @@
         /// survivor again.
         /// </summary>
         private Page page;
+        /// <summary>
+        /// Scroll place of each page on a scrolling strip, from 1 at the top to 0 at the bottom;
+        /// scrollPending asks LateUpdate to apply the current page's place once its rows are fitted.
+        /// </summary>
+        private readonly float[] scrollPlace = new float[2] { 1f, 1f };
+        private bool scrollPending;
         /// <summary>
         /// Remembers whether the previous Apply saw Phainon, so that only a fresh selection resets
         /// the page.
@@ -236,8 +242,11 @@
                 // Phainon stays selected keep the page chosen by the buttons.
                 if (!pages.lastWasPhainon)
                 {
-                    // (Re)selecting Phainon opens his own page.
+                    // (Re)selecting Phainon opens his own page, with both pages at their tops.
                     pages.page = Page.Phainon;
+                    pages.scrollPlace[0] = 1f;
+                    pages.scrollPlace[1] = 1f;
+                    pages.scrollPending = true;
                 }
                 pages.lastWasPhainon = true;
                 pages.Refresh();
@@ -267,6 +276,11 @@
             if (!lastWasPhainon || !split)
             {
                 return false;
+            }
+            if (target != page)
+            {
+                KeepScrollPlace();
+                scrollPending = true;
             }
             page = target;
             try
@@ -754,7 +768,7 @@
         /// Runs one pass at most per frame, after the frame's updates, and also catches size
         /// changes the dimension callback did not report.
         /// </summary>
-        private void LateUpdate()
+        private void FitRows()
         {
             if (!split || adaptiveFailed || !container)
             {
@@ -792,6 +806,52 @@
                 }
                 adaptiveState = "fallback";
             }
+        }
+
+        private void LateUpdate()
+        {
+            FitRows();
+            // A pass waiting to be retried may still change the row heights; after a failure no
+            // pass runs, so the dirty flag no longer matters.
+            if (scrollPending && split && container && (adaptiveFailed || !layoutDirty))
+            {
+                RestoreScrollPlace();
+            }
+        }
+
+        // The scroll view that moves the strip, or null when the strip does not scroll.
+        private ScrollRect StripScroll()
+        {
+            ScrollRect scroll = ScrollMode() ? container.GetComponentInParent<ScrollRect>() : null;
+            return scroll && scroll.content && container.IsChildOf(scroll.content) ? scroll : null;
+        }
+
+        // Records where the current page stands; a place not yet applied is left as it is.
+        private void KeepScrollPlace()
+        {
+            ScrollRect scroll = StripScroll();
+            if (!scroll || scrollPending)
+            {
+                return;
+            }
+            RectTransform view = scroll.viewport ? scroll.viewport : (RectTransform)scroll.transform;
+            // A page that fits its view has no place to keep and counts as being at its top.
+            bool taller = scroll.content.rect.height > view.rect.height;
+            scrollPlace[(int)page] = taller ? Mathf.Clamp01(scroll.verticalNormalizedPosition) : 1f;
+        }
+
+        private void RestoreScrollPlace()
+        {
+            scrollPending = false;
+            ScrollRect scroll = StripScroll();
+            if (!scroll)
+            {
+                return;
+            }
+            // The place is a fraction of the content's height, so that height must be current.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+            scroll.StopMovement();
+            scroll.verticalNormalizedPosition = scrollPlace[(int)page];
         }
 
         private void AdaptiveError(Exception e)
@@ -904,7 +964,7 @@
                 {
                     LobbySkillRowOriginals snapshot = LobbySkillRowOriginals.For(row);
                     // A row without the expected parts gets no snapshot; the exception lands in
-                    // LateUpdate's handler, which ends adaptive sizing for this component.
+                    // FitRows' handler, which ends adaptive sizing for this component.
                     if (!snapshot)
                     {
                         throw new InvalidOperationException(
